The image classes assume every rectangle they are given lies fully inside the images involved. When a stamp, overlay or copy hangs past an edge or starts at a negative position, the pixel loops either throw or wrap into the neighbouring row and overwrite pixels nobody asked for. Stamp even hands over rectangles that still overhang the right or bottom edge. Blending onto a bitmap or RgbImage, pasting and clearing ArgbImages, and copying between RgbImages should all work on just the part that lies inside both images. That way a piece that is partly off the board draws, moves and erases correctly.

Every raster operation here indexes a flat byte array directly. Pixel (x, y) of an ArgbImage sits at (y * width + x) * 4, and a 24-bit row sits at y * stride + x * 3. Nothing checks the coordinates against the image, so an x past the right edge does not fail. It just lands at the start of the next row. Only a coordinate that pushes the index past either end of the buffer raises an exception. The comments say this openly: ArgbImage.Clear "does no bounds checking", the bitmap Blend has "no clipping, so this image placed at (x, y) must fit inside the bitmap", and CopyFrom says "Otherwise there is no clipping".

The only clipping is Stamp.ClipToImage, and it is incomplete. It trims the left and top edges properly. On the right and bottom it caps the width and height at the image's full size instead of at what is left after the local left and top. Its own documented example shows this: origin (10, 20), an 8x8 image and a request at y 25 with height 10 give top 5 and height 8. That is rows 5 through 12 of an image that has only 8 rows.

Here is the right-edge case in numbers. For that stamp, Clear(14, 20, 8, 2) gives local left 4, top 0, width 8 and height 2. ArgbImage.Clear then clears bytes for x = 4..11 of row 0. Columns 8..11 do not exist, and those bytes are pixels 0..3 of row 1, so the first four pixels of the next row are erased silently. Stamp.Paste has the same wrap on the target side and can read past a source row as well. The bottom case from the example throws once it runs past the array.

The bitmap Blend fails in a similar way for a negative placement. An 8x8 ArgbImage blended at (-2, 0) computes offset (0 + i) * Stride + (j - 2) * 3. On row 0 that is negative for j < 2 and throws. On later rows it writes into the tail of the previous row. The 7-argument Blend onto an RgbImage limits rows and columns only by what remains of the source, "not by the target", so a stamp near the bottom-right corner of a figure spills over in the same way. RgbImage.CopyFrom rejects only a non-positive width or height.

One way out would be to make every caller clip, which is how things work now. BoardView already passes Math.Min(width, background.Width - x) to CopyFrom. But that spreads the same arithmetic over every call site, and Stamp shows it is easy to get wrong. The rule is the same everywhere. A copy reads a rectangle from one buffer of known size and writes it into another of known size, and both starts have to move together when either one is negative, so that source and target pixels stay paired. I want that rule written once. Each operation then applies it to its own sizes before looping.

So I am adding a small internal static class with one method. It takes the source and target sizes and, by reference, the source start, the size and the target start, and trims them in place. A negative source x shrinks the width and pushes the target x forward by the same amount, and the target side works the same way the other way round. After that the width is capped at both sourceWidth - sourceX and targetWidth - targetX, and the height likewise. The method returns false when the width or height ends up zero or negative. As a check, a 4x4 source copied from (0, 0) to (-1, 6) in an 8x8 target comes out as source (1, 0), target (0, 6) and size 3x2. I make it a separate class rather than a member of ArgbImage because RgbImage.CopyFrom needs it too.

ArgbImage.Clear(x, y, width, height) has only one buffer. I pass the image's own size as both source and target, with a throwaway copy of the start as the source. The loop is unchanged. It just runs over the trimmed rectangle, or returns at once. The 7-argument Paste clips against source._width and source._height on one side and this image's size on the other. Array.Copy already copies the row blocks correctly, and the three-argument Paste passes through to it, so it gains clipping for free.

For the bitmap Blend I clip a full-image source rectangle (0, 0, _width, _height) against bitmap.Width and bitmap.Height before locking. If nothing overlaps I return without locking the bitmap at all. The loop then reads source pixels at sourceX + j and sourceY + i and writes at x + j and y + i, since x and y are now the trimmed target start. ToBitmap always blends a same-size image at (0, 0), so clipping leaves it unchanged.

The 7-argument Blend onto an RgbImage drops the hand-written rows and columns and clips against target.Width and target.Height. The old source-only limit is still part of the result: an image 8 high with sourceY 5 and height 10 still gives 3 rows. If the target is 4 high and targetY is 2, that now drops to 2 instead of overrunning. The three-argument overload already passes the target's size as the region size. Its comment has to change, because the result is now "whatever part lands inside the target" rather than "the whole image whenever the target is at least as large".

Stamp.ClipToImage should return an honest rectangle too, even though the ArgbImage methods would now cope with an overhanging one. Stamp.Paste uses rectangle.Left to shift the source offset, and DrawTo passes the rectangle on unchanged, so a correct rectangle keeps those calls easy to follow. I cap the width at _image.Width - left and the height at _image.Height - top, and raise a negative result to 0, which covers a request entirely to the right of or below the image. In the documented example the height becomes 8 - 5 = 3, so the result is (0, 5, 2, 3), and the comment has to say so. DrawTo gives the same pixels as before, because the old Blend already limited the rows to 8 - 5 = 3.

RgbImage.CopyFrom swaps its early return for the shared clip against source._width and source._height on one side and this image's size on the other. A zero or negative width or height still returns early, because the clip can only shrink them further and then reports false. The BoardView call, which clips by hand already, gets the same rows as before.

I am leaving the generic Blend onto IMutableColorGrid unclipped. Clipping it would mean asking the grid for its size, and I would first have to check that the grid interface actually exposes Width and Height. It probably does, but that is a separate step. LockedBitmap and the Fill routine take no rectangles and need nothing.

Rectangles that already fit give identical results. The clip is a no-op for them: no start is negative and no cap is lower than the requested size. So existing blends, such as the one that leaves reds of 0, 200, 200 and 0 in a four-pixel check, stay as they are. Tests should cover the clip routine with negative starts on either side and overhangs on either side, including the 4x4 into 8x8 example above. They should also check that Stamp.Clear at the right edge leaves the next row's first pixels alone, that a bitmap blend at (-2, 0) neither throws nor touches the bitmap's last column, and that ClipToImage returns (0, 5, 2, 3) for the documented request.

@@ -20,6 +20,65 @@
 namespace App.Base
 {
     /// <summary>
+    /// Trims a rectangular copy so that every pixel it reads lies inside the source and every
+    /// pixel it writes lies inside the target. A negative start on either side moves both starts
+    /// by the same amount, so source and target pixels stay paired. Example: a 4x4 source, an 8x8
+    /// target, source (0, 0), size 4x4 and target (-1, 6) gives source (1, 0), target (0, 6) and
+    /// size 3x2.
+    /// </summary>
+    internal static class RegionClipper
+    {
+
+        /// <summary>
+        /// Returns false, leaving nothing to copy, when the trimmed width or height is zero or
+        /// negative.
+        /// </summary>
+        public static bool Clip(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, ref int sourceX, ref int sourceY, ref int width, ref int height, ref int targetX, ref int targetY)
+        {
+            if (sourceX < 0)
+            {
+                width += sourceX;
+                targetX -= sourceX;
+                sourceX = 0;
+            }
+            if (targetX < 0)
+            {
+                width += targetX;
+                sourceX -= targetX;
+                targetX = 0;
+            }
+            if (sourceY < 0)
+            {
+                height += sourceY;
+                targetY -= sourceY;
+                sourceY = 0;
+            }
+            if (targetY < 0)
+            {
+                height += targetY;
+                sourceY -= targetY;
+                targetY = 0;
+            }
+            if (width > sourceWidth - sourceX)
+            {
+                width = sourceWidth - sourceX;
+            }
+            if (width > targetWidth - targetX)
+            {
+                width = targetWidth - targetX;
+            }
+            if (height > sourceHeight - sourceY)
+            {
+                height = sourceHeight - sourceY;
+            }
+            if (height > targetHeight - targetY)
+            {
+                height = targetHeight - targetY;
+            }
+            return width > 0 && height > 0;
+        }
+    }
+    /// <summary>
     /// Pixel (x, y) starts at byte (y * width + x) * 4. Offset 0 is blue, 1 green, 2 red and 3
     /// alpha.
     /// </summary>
@@ -107,11 +166,18 @@
         }
 
         /// <summary>
-        /// Takes image-local coordinates and does no bounds checking, so the rectangle must lie
-        /// inside the image. Stamp.Clear clips before calling it.
+        /// Takes image-local coordinates and clears only the part of the rectangle that lies
+        /// inside the image, so a rectangle that overhangs an edge or starts at a negative
+        /// coordinate is trimmed rather than spilling into the next row or past the buffer.
         /// </summary>
         public void Clear(int x, int y, int width, int height)
         {
+            int sourceX = x;
+            int sourceY = y;
+            if (!RegionClipper.Clip(this._width, this._height, this._width, this._height, ref sourceX, ref sourceY, ref width, ref height, ref x, ref y))
+            {
+                return;
+            }
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
@@ -135,10 +201,15 @@
 
         /// <summary>
         /// Copies raw bytes row by row, alpha included, with no blending. Each row is one block of
-        /// width * 4 bytes, and the rectangle must fit inside both images.
+        /// width * 4 bytes. The rectangle is first trimmed to the part that lies inside both
+        /// images, moving the source and target starts together past negative coordinates.
         /// </summary>
         public void Paste(ArgbImage source, int sourceX, int sourceY, int width, int height, int targetX, int targetY)
         {
+            if (!RegionClipper.Clip(source._width, source._height, this._width, this._height, ref sourceX, ref sourceY, ref width, ref height, ref targetX, ref targetY))
+            {
+                return;
+            }
             for (int i = 0; i < height; i++)
             {
                 System.Array.Copy(source._pixels, ((i + sourceY) * source._width + sourceX) * 4, this._pixels, ((i + targetY) * this._width + targetX) * 4, width * 4);
@@ -220,27 +291,37 @@
 
         /// <summary>
         /// Locks the whole bitmap as 24-bit, blends into a managed copy and writes the copy back
-        /// before unlocking. There is no clipping, so this image placed at (x, y) must fit inside
-        /// the bitmap.
+        /// before unlocking. Only the part of this image that falls inside the bitmap when placed
+        /// at (x, y) is blended, and the bitmap is not locked at all when no part does.
         /// </summary>
         public void Blend(System.Drawing.Bitmap bitmap, int x, int y)
         {
+            int sourceX = 0;
+            int sourceY = 0;
+            int width = this._width;
+            int height = this._height;
+            if (!RegionClipper.Clip(this._width, this._height, bitmap.Width, bitmap.Height, ref sourceX, ref sourceY, ref width, ref height, ref x, ref y))
+            {
+                return;
+            }
             System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             IntPtr scan = bitmapData.Scan0;
             int length = bitmapData.Stride * bitmap.Height;
             byte[] array = new byte[length];
             Marshal.Copy(scan, array, 0, length);
-            for (int i = 0; i < this._height; i++)
-            {
-                for (int j = 0; j < this._width; j++)
+            for (int i = 0; i < height; i++)
+            {
+                for (int j = 0; j < width; j++)
                 {
+                    int srcX = sourceX + j;
+                    int srcY = sourceY + i;
                     // Bitmap rows are Stride bytes apart and pixels are 3 bytes wide. Offset + 2
                     // is red and offset is blue.
                     int offset = (y + i) * bitmapData.Stride + (x + j) * 3;
-                    byte alpha = this.GetAlpha(j, i);
-                    array[offset + 2] = this.BlendChannel(alpha, array[offset + 2], this.GetRed(j, i));
-                    array[offset + 1] = this.BlendChannel(alpha, array[offset + 1], this.GetGreen(j, i));
-                    array[offset] = this.BlendChannel(alpha, array[offset], this.GetBlue(j, i));
+                    byte alpha = this.GetAlpha(srcX, srcY);
+                    array[offset + 2] = this.BlendChannel(alpha, array[offset + 2], this.GetRed(srcX, srcY));
+                    array[offset + 1] = this.BlendChannel(alpha, array[offset + 1], this.GetGreen(srcX, srcY));
+                    array[offset] = this.BlendChannel(alpha, array[offset], this.GetBlue(srcX, srcY));
                 }
             }
             Marshal.Copy(array, 0, scan, length);
@@ -266,8 +347,9 @@
         }
 
         /// <summary>
-        /// Passes the target's size as the region size. The overload below caps it to this image's
-        /// size, so the whole image is blended at (x, y) whenever the target is at least as large.
+        /// Passes the target's size as the region size. The overload below trims it to what fits
+        /// in both images, so the part of this image that lands inside the target at (x, y) is
+        /// blended.
         /// </summary>
         public void Blend(RgbImage target, int x, int y)
         {
@@ -276,14 +358,17 @@
 
         public void Blend(RgbImage target, int targetX, int targetY, int sourceX, int sourceY, int width, int height)
         {
-            // Rows and columns are limited only by what remains of this image past sourceX and
-            // sourceY, not by the target. Example: an image 8 high, sourceY 5 and height 10 gives
-            // 3 rows.
-            int rows = (this._height - sourceY < height) ? (this._height - sourceY) : height;
-            int columns = (this._width - sourceX < width) ? (this._width - sourceX) : width;
-            for (int i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < columns; j++)
+            // The region is trimmed to what lies inside both this image and the target, and a
+            // negative start on either side moves both starts together. Example: an image 8 high,
+            // sourceY 5 and height 10 gives 3 rows, and a target 4 high with targetY 2 cuts that
+            // to 2.
+            if (!RegionClipper.Clip(this._width, this._height, target.Width, target.Height, ref sourceX, ref sourceY, ref width, ref height, ref targetX, ref targetY))
+            {
+                return;
+            }
+            for (int i = 0; i < height; i++)
+            {
+                for (int j = 0; j < width; j++)
                 {
                     int srcX = j + sourceX;
                     int srcY = i + sourceY;
@@ -507,9 +592,11 @@
 
         /// <summary>
         /// Converts the request to image-local coordinates, trims any part before the left or top
-        /// edge, and caps the width and height at the image's full size. Example: origin (10, 20),
-        /// 8x8 image, request x 6, y 25, width 6, height 10 gives left -4, so width 2 and left 0,
-        /// and top 5 with height capped at 8, for a result of (0, 5, 2, 8).
+        /// edge, and trims any part past the right or bottom edge as measured from the trimmed
+        /// left and top. A request that misses the image gets a width or height of 0. Example:
+        /// origin (10, 20), 8x8 image, request x 6, y 25, width 6, height 10 gives left -4, so
+        /// width 2 and left 0, and top 5 with height cut to 8 - 5 = 3, for a result of
+        /// (0, 5, 2, 3).
         /// </summary>
         private System.Drawing.Rectangle ClipToImage(int x, int y, int width, int height)
         {
@@ -525,9 +612,13 @@
             {
                 clippedWidth = width;
             }
-            if (clippedWidth > this._image.Width)
-            {
-                clippedWidth = this._image.Width;
+            if (clippedWidth > this._image.Width - left)
+            {
+                clippedWidth = this._image.Width - left;
+            }
+            if (clippedWidth < 0)
+            {
+                clippedWidth = 0;
             }
             int clippedHeight;
             if (top < 0)
@@ -539,9 +630,13 @@
             {
                 clippedHeight = height;
             }
-            if (clippedHeight > this._image.Height)
-            {
-                clippedHeight = this._image.Height;
+            if (clippedHeight > this._image.Height - top)
+            {
+                clippedHeight = this._image.Height - top;
+            }
+            if (clippedHeight < 0)
+            {
+                clippedHeight = 0;
             }
             return new System.Drawing.Rectangle(left, top, clippedWidth, clippedHeight);
         }
@@ -705,13 +800,14 @@
         }
 
         /// <summary>
-        /// Returns early when the width or height is zero or negative. Otherwise there is no
-        /// clipping. Each row is copied as width * 3 bytes using each image's own stride, so the
-        /// two images may differ in width.
+        /// Trims the region to what lies inside both images, moving the source and target starts
+        /// together past negative coordinates, and returns early when nothing is left, which
+        /// includes a width or height given as zero or negative. Each row is copied as width * 3
+        /// bytes using each image's own stride, so the two images may differ in width.
         /// </summary>
         public void CopyFrom(RgbImage source, int sourceX, int sourceY, int width, int height, int targetX, int targetY)
         {
-            if (width <= 0 || height <= 0)
+            if (!RegionClipper.Clip(source._width, source._height, this._width, this._height, ref sourceX, ref sourceY, ref width, ref height, ref targetX, ref targetY))
             {
                 return;
             }
